Much of the rectangle arithmetic in the print exporter is hard to follow. Header and footer areas, cropped pictures, column and row headings, centered text and conditional formatting bounds are worked out by copying a rectangle and adjusting it one step at a time, or by trailing counters that lag one item behind. Some locals are only numbered, and one comment exists mainly to explain why altering a copy is safe. A reader should be able to see each final position and size directly. Printed output must stay exactly as it is today, with the same positions, sizes, clamping and order.

The arithmetic in these places is correct, as far as I can read it, but it is written as a sequence of adjustments. A rectangle is taken or created, then its X, Y, Width or Height is changed, sometimes under a condition, and finally it is returned. To learn what comes out, I have to replay the steps. That matters here because the exporter's job is to put things at the right spot on paper, so these few formulas are what a maintainer checks first when something prints a little off.

The clearest sign is CalculateBounds. It reads TotalBounds, calls Offset on the local and returns it, and its comment has to add that Rectangle is a struct so that the layout's own bounds are not touched. That reassurance is needed only because the code looks as if it modifies something it does not own. If the result is built from the two X values, the two Y values and the unchanged size, the question never arises and the sentence can go. The comment's example still holds: bounds at (50, 20) with a client origin of (40, 60) come out at (10, -40) under either form.

The picture code has the same shape twice over. CalculateImageBounds creates an empty RectangleF and copies a width and a height into it, although the size is already a SizeF and RectangleF has a constructor that takes a location and a size. CalculateClipBounds likewise copies the two parts of the size separately. Passing the size whole says directly that the clip panel keeps the image size and only its location is computed. The horizontal offset is still computed before the vertical one.

ApplyCrop is the densest of these. It has four conditional blocks, two of which declare their own local named crop, and the final width depends on two of the blocks while the final height depends on the other two. I prefer to name the four crops first and then state the result once: the origin moves back by the left and top crops, the width grows by left and right, and the height grows by top and bottom. Take a 100 by 50 image at the origin, with a left crop that comes to 10 and a right crop that comes to 5 after scaling. The present steps give X -10 and width 110, then width 115. The single expression gives X -10 and width 100 + 10 + 5, which is also 115.

I keep the test for a nonzero crop in each of the four values. It would be shorter to convert and multiply unconditionally and trust that zero stays zero, but today a zero crop never reaches the converter or the scale factor, and a readability change is no reason to alter that. I also leave the crop types alone by calling ToLayoutUnits with the picture's own properties. A shared helper would need a declared parameter type, and the converter probably has more than one overload, so a helper could quietly select a different one.

The heading loops use a different form of the same habit. Each keeps an offset and the previous item's size, and the top of every pass adds the previous size before reading the current one. It works because the size starts at zero, but the offset is stale between passes and the reader has to notice the lag. Keeping one variable for where the next heading starts, and advancing it after the heading is drawn, is the ordinary way to stack items. For extents 64 and 80 both versions draw at 0 and at 64.

The column loop also has two identical drawing calls, one in each branch, because the overflow case changes the width and then breaks. I would rather ask the question once: does this column end beyond the client right edge? That answer decides the width, and after the single drawing call it decides whether to stop. The comparison stays strictly greater, so a column that ends exactly on the edge is still drawn at full width and the loop carries on.

The overflow case is worth working through. With a client right edge of 200, a client width of 180 and extents of 64, 80, 100 and 50, the third column starts at 144 and would end at 244. Today its width becomes the smaller of 100 and 180, so it is drawn 100 wide and the loop stops before the fourth. The new form marks the third as last, takes the same minimum, draws it at 144 and stops. If the first column were 300 wide, both forms would draw it 180 wide at 0 and nothing after it.

One might expect the overflowing column to be cut at the edge instead of limited to the full client width, and one might also ask whether the heading offset and the client right edge share an origin. I am not touching either point. Both would move printed headings, and mixing that into a change that promises identical output would make any difference harder to trace. The row loop has no early stop today and does not gain one.

PrepareTextBounds is where naming hurts most. It computes width, width2 and width3, none of which is the width of the result. The first is the distance from the center to the right edge, the second is the distance from the left edge to the center, and the third is the larger of the two, in other words half the final width. Calling them that makes the method explain itself. Returning early when the text is not centered also puts the unchanged case first, so the arithmetic no longer sits inside a condition. With X 10, width 40 and center 20, the distances are 10 and 30, so X is -10 and the width 60, as now.

GetCFBrickBounds builds almost the whole rectangle and then shifts it left by the rounded clip position. I compute that rounded value first and subtract it where X is given. The rounding must stay on the clip position alone, since folding the float into the sum before rounding could move the brick by a unit. For a cell at X 100 with width 60, a gap of 3 and a clip X of 100.4, the clip rounds to 100, X is 3 and the width is 54 in both forms. A cell narrower than two gaps still ends with width zero.

I considered small extension methods for shifted and enlarged rectangles. They would suit the two offset cases but not the crop, where each side grows by its own amount, nor the centered text, and they would add vocabulary for formulas that are only a few terms long. The framework's constructors already say what is needed. I also leave the way bricks themselves are set up as it is, because the order of property assignments around brick initialization may matter and has nothing to do with this arithmetic.

No signature changes, so code that uses the exporter is unaffected. I know that a printing test constructs it with a workbook and a printing system and calls Export on a layout holding a single sheet, and that call keeps working as written. Every helper keeps its name and parameters, so the code that calls them needs no attention either.

What a test should pin down is geometry. An export with headings should check brick positions for several columns of different extents, including one that ends exactly on the client right edge and one that passes it, and should check that nothing follows the latter. A header picture with all four crops set to different values would catch a swapped side, and one with no crops should sit at the origin with its plain size. Centered text whose center is off to one side, tried in both directions, covers the choice of the larger distance. These checks should give the same numbers before and after the change.

@@ -151,13 +151,15 @@
 		/// <summary>
 		/// Moves the header/footer bounds from page coordinates to coordinates relative to the
 		/// client area by subtracting the client origin. Example: bounds at (50, 20) with client
-		/// bounds at (40, 60) become (10, -40). Rectangle is a struct, so offsetting the local copy
-		/// leaves the layout's own bounds unchanged.
+		/// bounds at (40, 60) become (10, -40). The size is kept.
 		/// </summary>
 		Rectangle CalculateBounds(PageHeaderFooterLayout headerFooterLayout, Rectangle clientBounds) {
-			Rectangle bounds = headerFooterLayout.TotalBounds;
-			bounds.Offset(-clientBounds.X, -clientBounds.Y);
-			return bounds;
+			Rectangle totalBounds = headerFooterLayout.TotalBounds;
+			return new Rectangle(
+				totalBounds.X - clientBounds.X,
+				totalBounds.Y - clientBounds.Y,
+				totalBounds.Width,
+				totalBounds.Height);
 		}
 		/// <summary>
 		/// pageIndex picks which header variant applies to this page, and printablePageIndex is the
@@ -265,10 +267,7 @@
 		/// them.
 		/// </summary>
 		RectangleF CalculateImageBounds(HFPicture picture, SizeF imageSize) {
-			RectangleF bounds = new RectangleF();
-			bounds.Width = imageSize.Width;
-			bounds.Height = imageSize.Height;
-			return ApplyCrop(picture, bounds);
+			return ApplyCrop(picture, new RectangleF(PointF.Empty, imageSize));
 		}
 		/// <summary>
 		/// Each nonzero crop is converted to layout units and multiplied by that axis's picture
@@ -281,32 +280,24 @@
 			DevExpress.Office.DocumentModelUnitToLayoutUnitConverter converter = DocumentModel.ToDocumentLayoutUnitConverter;
 			float widthScaleFactor = picture.WidthScaleFactor;
 			float heightScaleFactor = picture.HeightScaleFactor;
-			if (picture.CropLeft != 0) {
-				float crop = converter.ToLayoutUnits(picture.CropLeft) * widthScaleFactor;
-				imageBounds.X -= crop;
-				imageBounds.Width += crop;
-			}
-			if (picture.CropRight != 0)
-				imageBounds.Width += converter.ToLayoutUnits(picture.CropRight) * widthScaleFactor;
-			if (picture.CropTop != 0) {
-				float crop = converter.ToLayoutUnits(picture.CropTop) * heightScaleFactor;
-				imageBounds.Y -= crop;
-				imageBounds.Height += crop;
-			}
-			if (picture.CropBottom != 0)
-				imageBounds.Height += converter.ToLayoutUnits(picture.CropBottom) * heightScaleFactor;
-			return imageBounds;
+			float cropLeft = picture.CropLeft != 0 ? converter.ToLayoutUnits(picture.CropLeft) * widthScaleFactor : 0;
+			float cropRight = picture.CropRight != 0 ? converter.ToLayoutUnits(picture.CropRight) * widthScaleFactor : 0;
+			float cropTop = picture.CropTop != 0 ? converter.ToLayoutUnits(picture.CropTop) * heightScaleFactor : 0;
+			float cropBottom = picture.CropBottom != 0 ? converter.ToLayoutUnits(picture.CropBottom) * heightScaleFactor : 0;
+			return new RectangleF(
+				imageBounds.X - cropLeft,
+				imageBounds.Y - cropTop,
+				imageBounds.Width + cropLeft + cropRight,
+				imageBounds.Height + cropTop + cropBottom);
 		}
 		/// <summary>
 		/// The clip panel keeps the image size; only its position depends on the alignment.
 		/// </summary>
 		RectangleF CalculateClipBounds(SizeF imageSize, Rectangle headerFooterBounds, TextAlignment alignment) {
-			return new RectangleF() {
-				X = CalculateImageXOffset(imageSize.Width, headerFooterBounds.Width, alignment),
-				Y = CalculateImageYOffset(imageSize.Height, headerFooterBounds.Height, alignment),
-				Width = imageSize.Width,
-				Height = imageSize.Height
-			};
+			PointF location = new PointF(
+				CalculateImageXOffset(imageSize.Width, headerFooterBounds.Width, alignment),
+				CalculateImageYOffset(imageSize.Height, headerFooterBounds.Height, alignment));
+			return new RectangleF(location, imageSize);
 		}
 		/// <summary>
 		/// Left alignments put the image at 0 and right alignments at the right edge; every other
@@ -505,20 +496,18 @@
 			BorderSide borderSide = BorderSide.Left | BorderSide.Bottom;
 			Rectangle headingBounds = new Rectangle(pageExporter.HeadingWidth, 0, pane.Bounds.Width, headingHeight);
 			PanelBrick clipBrick = pageExporter.AddClipBrickToPageWithoutOffset(headingBounds, true);
-			int headingsAreaOffset = 0;
-			int currentHeadingSize = 0;
+			int headingLeft = 0;
 			foreach (GridItem gridColumn in pageExporter.Layout.GridColumns.Items(pane.TopLeft.PositionX, pane.BottomRight.PositionX)) {
-				headingsAreaOffset += currentHeadingSize;
-				currentHeadingSize = gridColumn.Extent;
-				Rectangle bounds = new Rectangle(headingsAreaOffset, 0, currentHeadingSize, headingHeight);
-				string brickText = GetColumnText(useR1C1ReferenceStyle, gridColumn.ModelIndex);
-				if (bounds.Right > pageClientBoundsRight) {
-					bounds.Width = Math.Min(bounds.Width, pageClientBoundsWidth);
-					ExportHeadingBrickCore(clipBrick, brickText, bounds, borderSide, scaleFactor);
+				int columnExtent = gridColumn.Extent;
+				// The column that passes the right edge of the page client area is the last one drawn.
+				bool isLastHeading = headingLeft + columnExtent > pageClientBoundsRight;
+				int columnWidth = isLastHeading ? Math.Min(columnExtent, pageClientBoundsWidth) : columnExtent;
+				Rectangle columnBounds = new Rectangle(headingLeft, 0, columnWidth, headingHeight);
+				string columnText = GetColumnText(useR1C1ReferenceStyle, gridColumn.ModelIndex);
+				ExportHeadingBrickCore(clipBrick, columnText, columnBounds, borderSide, scaleFactor);
+				if (isLastHeading)
 					break;
-				}
-				else
-					ExportHeadingBrickCore(clipBrick, brickText, bounds, borderSide, scaleFactor);
+				headingLeft += columnExtent;
 			}
 		}
 		/// <summary>
@@ -532,13 +521,12 @@
 			BorderSide borderSide = BorderSide.Top | BorderSide.Right;
 			Rectangle bounds = new Rectangle(0, pageExporter.HeadingHeight, headingWidth, pane.Bounds.Height);
 			PanelBrick clipBrick = pageExporter.AddClipBrickToPageWithoutOffset(bounds, true);
-			int headingsAreaOffset = 0;
-			int currentHeadingSize = 0;
+			int headingTop = 0;
 			foreach (GridItem gridRow in pageExporter.Layout.GridRows.Items(pane.TopLeft.PositionY, pane.BottomRight.PositionY)) {
-				headingsAreaOffset += currentHeadingSize;
-				currentHeadingSize = gridRow.Extent;
-				Rectangle actualBounds = new Rectangle(0, headingsAreaOffset, headingWidth, currentHeadingSize);
-				ExportHeadingBrickCore(clipBrick, GetRowText(gridRow.ModelIndex), actualBounds, borderSide, scaleFactor);
+				int rowExtent = gridRow.Extent;
+				Rectangle rowBounds = new Rectangle(0, headingTop, headingWidth, rowExtent);
+				ExportHeadingBrickCore(clipBrick, GetRowText(gridRow.ModelIndex), rowBounds, borderSide, scaleFactor);
+				headingTop += rowExtent;
 			}
 		}
 		/// <summary>
@@ -608,14 +596,12 @@
 		/// </summary>
 		Rectangle PrepareTextBounds(LayoutTileCell layoutTileCell, Rectangle textBounds, int textCenterX) {
 			StringFormat stringFormat = layoutTileCell.TextFormat.StringFormat;
-			if (stringFormat != null && stringFormat.Alignment == StringAlignment.Center) {
-				int width = textBounds.Width + textBounds.X - textCenterX;
-				int width2 = -textBounds.X + textCenterX;
-				int width3 = Math.Max(width, width2);
-				textBounds.X = textCenterX - width3;
-				textBounds.Width = width3 * 2;
-			}
-			return textBounds;
+			if (stringFormat == null || stringFormat.Alignment != StringAlignment.Center)
+				return textBounds;
+			int leftDistance = textCenterX - textBounds.Left;
+			int rightDistance = textBounds.Right - textCenterX;
+			int halfWidth = Math.Max(leftDistance, rightDistance);
+			return new Rectangle(textCenterX - halfWidth, textBounds.Y, halfWidth * 2, textBounds.Height);
 		}
 		/// <summary>
 		/// Nothing is drawn without a text format, a display format or painted
@@ -651,13 +637,12 @@
 		/// X 100 give X 3, width 54.
 		/// </summary>
 		Rectangle GetCFBrickBounds(Rectangle cellBounds, RectangleF clipBounds, Rectangle textBounds, int gapSize) {
-			Rectangle result = new Rectangle(
-				cellBounds.X + gapSize,
+			int clipLeft = (int)Math.Round(clipBounds.X);
+			return new Rectangle(
+				cellBounds.X + gapSize - clipLeft,
 				textBounds.Y,
 				Math.Max(0, cellBounds.Width - (gapSize * 2)),
 				textBounds.Height);
-			result.Offset(-(int)Math.Round(clipBounds.X), 0);
-			return result;
 		}
 		/// <summary>
 		/// Without a sparkline service nothing is drawn. Every group is scanned, and each sparkline
